When payment QR data cannot be built properly for an invoice, the cause is hard to find. A failed VAT price lookup surfaces without saying which rate or document was involved. A payment type or reverse charge type whose number the QR code side does not know is accepted silently and ends up in the QR data. Both cases should fail with an InvalidOperationException that names the document and the rate or field at fault, keeping the original exception where there is one. Invoices with valid data must produce the same QR data as today, and documents without liquidations must still yield null.

CreateQrCodeInitData has two weak spots in how it deals with trouble. It asks the invoice for prices by calling GetPricesByRateVat for several rates in a row, and it turns two enum values into their QR code counterparts with a plain cast. In the first case a failure says too little; in the second there is no failure at all, even when the value makes no sense.

The lookups are almost identical calls that differ only in the rate. If one of them throws, the exception leaves the method untouched, so whoever reads it gets whatever the lookup itself says. The stack trace leads to this method, but telling the base rate from a reduced or zero rate then depends on line numbers, which a release build may not provide. The document number, the first thing anyone would want in order to reproduce the problem, is not attached either.

The casts are the more worrying part. The comment above the object initializer already states the condition: the cast keeps the numeric value, so both enum pairs must share their numbering. Nothing enforces it. C# lets any number of the underlying type be cast to an enum, so a member that exists on one side only becomes an undefined value in QrCodeInitData. What the QR code library then does with it still has to be checked, but it probably either ignores it or fails far from the place where the mistake is made.

Take an invoice numbered 20240017 whose payment type has the number 42, and suppose the QR code PaymentType has no member with that number. Under the present code the cast succeeds, PaymentTypeCode holds an undefined 42, and the object is returned as if all were well. With the check in place the method throws an InvalidOperationException reading "Payment QR data for document '20240017' could not be built: PaymentTypeCode has the value 42, which the QR code enum PaymentType does not define." An undefined enum value formats as its number, so the text shows exactly what came in.

For the lookups, suppose the CutVatRate call throws a FormatException on the same invoice. Today that FormatException reaches the caller as it is. Afterwards the caller receives an InvalidOperationException saying "Payment QR data for document '20240017' could not be built: reading the CutVatRate prices failed.", with the FormatException as its inner exception. Nothing of the original cause is lost, and the rate and document come first.

I put the lookup into one private method, ReadPricesByRateVat, which takes the rate and hands back the tax base and the VAT. The alternative is a single try block around the whole body, but that could only say that something went wrong somewhere, unless it tracked the current rate in a variable. With a method per lookup the rate is simply an argument and goes straight into the message. It also gives the discarded third output one home, so the remarks about it at the individual calls can go or be reworded.

For the enums I keep the explicit cast where it is and pass its result through a small generic check, EnsureDefined. Keeping the cast at the call means the conversion itself is exactly what it is now, and the check only looks at the outcome through Enum.IsDefined. I considered mapping by member name instead, but that would quietly change results wherever the two sides use different names for the same number. A switch listing every member would also need upkeep each time an enum grows.

Returning null on failure is the other option the code suggests, since the method already returns null at the end. I reject it because that null has a meaning: the document does not carry liquidations. Using it for a broken lookup or an unknown payment type would make a real fault look like an ordinary document that needs no QR code. Substituting a default payment type is worse, because this data describes a payment.

There is a behaviour change to be honest about. A document with an undefined number gets an object back today and will get an exception instead. PhPdfInvoice and PhPdfInvoiceNeplatce both call this method directly with themselves as the invoice, so the exception reaches them first; whether they or something above them catch it has to be checked. It is also worth comparing the two enum pairs beforehand, to confirm that no number in normal use is missing on the QR code side. Likewise, any handler that relies on the specific exception type of a failed lookup would now have to look at the inner exception.

Some edge cases stay as they are. Enum.IsDefined rejects combined values of a flags enum, but a payment type and a reverse charge type are probably single choices, so I do not expect that to matter. If the invoice argument itself is null, the lookup fails and composing the message fails on the same null, so the caller still sees a NullReferenceException as before. The second reduced rate is still read only when ApplicationLocale.IsCzech is true, and its two strings stay null otherwise.

The documentation has to follow. The method comment gains an exception entry, because callers should know that a faulty invoice is now reported in this form, separately from the null result. The comment about shared numbering remains true but should also say that an undefined number is rejected and not passed on. The wording on the Czech lookup about the third output being discarded there no longer fits once the shared method does it.

Tests should pin down both directions. A liquidation document with defined enum values should give the same tax bases, VAT strings and type codes as now, and a document without liquidations should still give null. An undefined payment type and an undefined reverse charge type should each throw with the document number, the field name and the number in the message. A lookup that throws for one particular rate should produce a message naming that rate and carry the original exception inside. The Czech locale deserves its own case, so that a failure in CutVatRate2 is covered too.

@@ -6,6 +6,7 @@
  * initializer. The date/time service is resolved from the MvvmCross IoC container during each
  * call, and the class keeps no fields.
  */
+using System;
 using MvvmCross;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Interfaces;
@@ -30,16 +31,21 @@
         /// Builds payment QR data only for documents that carry liquidations; any other document
         /// yields null and callers must handle that.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prices of a VAT rate could not be read from the invoice, or the payment type or reverse
+        /// charge type has a number that the QR code enums do not define. The message names the
+        /// document and the rate or field at fault.
+        /// </exception>
         public QrCodeInitData CreateQrCodeInitData(PdfInvoice pdfInvoice, PdfAdditionalData additionalData, IDocument document)
         {
             // The pattern match only tests the document's type; its liquidations are never read,
             // and every value comes from pdfInvoice and additionalData.
             if (document is IDocumentWithLiquidations documentWithLiquidations)
             {
-                // Only tax base and VAT are needed per rate; the third output is discarded.
-                pdfInvoice.GetPricesByRateVat(VatSortTypeEnum.BaseVatRate, out string basicVatRateTaxBase, out string basicVatRateVat, out _);
+                // Only tax base and VAT are needed per rate; a failed read reports its rate.
+                ReadPricesByRateVat(pdfInvoice, VatSortTypeEnum.BaseVatRate, out string basicVatRateTaxBase, out string basicVatRateVat);
                 // CutVatRate supplies the values for the first reduced rate fields.
-                pdfInvoice.GetPricesByRateVat(VatSortTypeEnum.CutVatRate, out string firstReducedVatRateTaxBase, out string firstReducedVatRateVat, out _);
+                ReadPricesByRateVat(pdfInvoice, VatSortTypeEnum.CutVatRate, out string firstReducedVatRateTaxBase, out string firstReducedVatRateVat);
 
                 // The service is resolved on each call. Its Now becomes DateDue, so the QR data
                 // carries the current time rather than any due date from the invoice.
@@ -52,19 +58,22 @@
                 // VAT stay null in the QR data.
                 if (ApplicationLocale.IsCzech)
                 {
-                    // The third output is discarded here, the same as in the other rate lookups.
-                    pdfInvoice.GetPricesByRateVat(VatSortTypeEnum.CutVatRate2, out secondReducedVatRateTaxBase, out secondReducedVatRateVat, out var _);
+                    ReadPricesByRateVat(pdfInvoice, VatSortTypeEnum.CutVatRate2, out secondReducedVatRateTaxBase, out secondReducedVatRateVat);
                 }
                 // For the zero rate only the tax base is taken, since there is no VAT to report.
-                pdfInvoice.GetPricesByRateVat(VatSortTypeEnum.ZeroVatRate, out string zeroReducedVatRate, out _, out _);
+                ReadPricesByRateVat(pdfInvoice, VatSortTypeEnum.ZeroVatRate, out string zeroReducedVatRate, out _);
 
                 // PaymentTypeCode and ReverseChargeType are cast between enum types, and the cast
-                // keeps the numeric value, so both enum pairs must share their numbering.
+                // keeps the numeric value, so both enum pairs must share their numbering. A number
+                // that the QR code enum does not define is rejected instead of being passed on.
                 // AmountToPay is the only amount taken from additionalData; every other value
                 // comes from the invoice.
                 return new QrCodeInitData
                 {
-                    PaymentTypeCode = (Velsara.QrCode.Constants.PaymentType)additionalData.PaymentTypeCode,
+                    PaymentTypeCode = EnsureDefined(
+                        (Velsara.QrCode.Constants.PaymentType)additionalData.PaymentTypeCode,
+                        nameof(QrCodeInitData.PaymentTypeCode),
+                        pdfInvoice),
                     IsQrCodeGeneratingEnabledForPdf = pdfInvoice.IsQrCodeGeneratingEnabledForPdf,
                     IsDocumentInForeignCurrency = pdfInvoice.IsInForeignCurrency,
                     IBAN = pdfInvoice.IBAN,
@@ -79,7 +88,10 @@
                     CompanyFullName = pdfInvoice.CompanyFullName,
                     DocumentNumber = pdfInvoice.CisloDokladu,
                     Date = pdfInvoice.DatVystav,
-                    ReverseChargeType = (Velsara.QrCode.Constants.ReverseChargeType)pdfInvoice.ReverseChargeType,
+                    ReverseChargeType = EnsureDefined(
+                        (Velsara.QrCode.Constants.ReverseChargeType)pdfInvoice.ReverseChargeType,
+                        nameof(QrCodeInitData.ReverseChargeType),
+                        pdfInvoice),
                     DocumentTypeParsed = pdfInvoice.DocumentTypeParsed,
                     IsDocumentContainsAdvanceInvoiceReference = pdfInvoice.IsDocumentContainsAdvanceInvoiceReference,
                     Text = pdfInvoice.Poznamka,
@@ -109,5 +121,40 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Reads the tax base and VAT of one rate from the invoice. The third output of the lookup is
+        /// not needed for the QR data and is discarded.
+        /// </summary>
+        private static void ReadPricesByRateVat(PdfInvoice pdfInvoice, VatSortTypeEnum vatRate, out string taxBase, out string vat)
+        {
+            try
+            {
+                pdfInvoice.GetPricesByRateVat(vatRate, out taxBase, out vat, out _);
+            }
+            catch (Exception ex)
+            {
+                // The lookups differ only in their rate, so the rate and the document are added here.
+                throw new InvalidOperationException(
+                    $"Payment QR data for document '{pdfInvoice.CisloDokladu}' could not be built: reading the {vatRate} prices failed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it. A cast accepts any number, so a
+        /// mismatch between the enum pairs would otherwise go unnoticed.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string fieldName, PdfInvoice pdfInvoice)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"Payment QR data for document '{pdfInvoice.CisloDokladu}' could not be built: {fieldName} has the value {value}, which the QR code enum {typeof(TEnum).Name} does not define.");
+            }
+
+            return value;
+        }
     }
 }
